The source position types carry a line and column, a start and end, and a task and module name, but they cannot answer the obvious questions about them. Anyone matching a cursor or another location against a reported range has to write the line and column comparison by hand, which is easy to get wrong across several lines. Let a position be ordered against another, and let a range or module location say whether it covers a position or overlaps another. Both ends count as inside, a range ending before it starts covers nothing, and task and module names match regardless of case. The native layout must not change.

RobPos, RobPosExt and RobModulePos are pure data today. RobPos holds line and col as two uints, RobPosExt holds startPos and endPos, and RobModulePos embeds a RobPosExt and adds names that cross as BSTR. Nothing in them says how two positions relate, so code that receives a location and wants to know whether a cursor sits inside it has to take the fields apart and do the comparison itself.

That comparison looks trivial and is not. The tempting version checks line against the start and end lines and col against the start and end columns independently. For a range on a single line this works. For a range spanning several lines it is wrong, because the column only matters on the first and last line. The rule belongs beside the fields it interprets, where it is written once.

Take a range from line 10, column 5 to line 12, column 3, and a cursor at line 11, column 40. Under the present lines the struct only hands back those numbers. An independent column check would ask for a column that is at least 5 and at most 3, which no value satisfies, so it would reject every cursor. With the new members, Contains asks whether 11,40 is before 10,5, which it is not since 11 is greater than 10, and whether 12,3 is before 11,40, which it is not either. The answer is true.

I start from one primitive, IsBefore on RobPos: different lines decide by line, equal lines decide by column. It is strict, so a position is not before itself. Everything else is phrased as a negation of it, which gives inclusive ends without a second comparison rule. With the same range, 10,5 and 12,3 are inside, while 10,4 and 12,4 are outside. Both fields are unsigned and I only compare them, never subtract, so there is no wraparound to worry about with large values.

Whether the end should be inclusive is a real choice. The declarations give two positions and do not say whether endPos is the last character or the one after it. I treat both ends as inside, which also makes a range whose start and end coincide cover that one position instead of nothing. If the native side turns out to report an end one past the last character, a cursor resting immediately behind the text still counts as inside, which is a harmless reading for an editor. That convention still has to be checked against real data, so the comments state the choice plainly.

Reversed ranges need thought. Contains handles them by itself: if endPos is before startPos, no position can be at or after the start and also at or before the end, so it returns false. Overlaps does not get this for free. A range running from line 5 back to line 2, tested against lines 1 to 10, would pass the usual two-sided interval test even though it covers nothing. I therefore reject a reversed range on either side first, so that Overlaps never claims a shared position that Contains denies. I do not swap the ends silently, because a reversed range is more likely a filling mistake than an intention.

Overlap between well-formed ranges is the standard test: neither one ends before the other starts. A range 1,1 to 3,8 and another 3,8 to 5,1 share the position 3,8 and so overlap, which follows from the inclusive ends. Move the second start to 3,9 and the first end is before it, so the answer becomes false. The test is symmetric, and a caller may put either range on the left.

RobModulePos needs more than a forward to its range, since line 11 in one module has nothing to do with line 11 in another. Its Contains takes the task and module together with the position, and its Overlaps takes another location. Both go through a small private helper that compares the two names. I compare ordinally and ignore case, because the robot language, as far as I know, treats such identifiers without regard to case; an exact comparison would miss a module merely because one source spelled it differently. An ordinal comparison also keeps the result independent of the machine's culture. Null names need no special handling, because the static string.Equals accepts them: a null matches only another null.

The constraint that matters most is the layout. These structs are sequential with Pack=4, and RobPosExt is embedded by value in RobModulePos as 16 bytes. Methods occupy no space in an instance, so offsets and marshaling stay as they are. That is why I add only methods and no backing fields, and why nothing is cached. I also leave out a comparison interface: IsBefore covers the need here, and the structs stay plain declarations.

A separate static helper class would work too, but it would put the rule away from the fields and be harder to discover. Instance methods on the structs read naturally at the call site and compose well, since the module location delegates to its range and the range to its positions. The existing code I know of uses RobInParams in a method signature and RobLabel as a field, neither of which these types touch. Purely additive members should leave other users compiling as before.

The header comment currently says that nothing here has logic, which would become false. I reword it to name the three types that now carry position tests and to keep the warning about field order, field types and constants. The summaries on RobModulePos and RobPosExt also gain a sentence on how their tests read the data, because the treatment of case and of reversed ranges is not something a caller can guess from the signatures.

Tests should pin the boundaries: both exact ends, one column outside each, and a middle line whose column lies beyond the end column. They should cover a reversed range in both Contains and Overlaps, with the reversed one on either side, and two ranges that touch in one position. For module locations I want names differing only by case, a different module with the same range, and a different task. Finally, Marshal.SizeOf should report 8 for RobPos and 16 for RobPosExt, which guards against someone later adding a field for convenience.

@@ -2,8 +2,9 @@
  * Declares the managed mirrors of native structures and enumerations that cross a COM boundary.
  * The structs use sequential layout with explicit packing, so their field order and alignment line
  * up with the native definitions. The enums are exchanged as plain integers. Strings cross as
- * BSTRs, object fields as VARIANT or IUnknown pointers, and interface IDs as raw pointers. Nothing
- * here has logic, so correctness rests entirely on field order, field types and constants matching
+ * BSTRs, object fields as VARIANT or IUnknown pointers, and interface IDs as raw pointers. The only
+ * logic is the position tests on RobPos, RobPosExt and RobModulePos, which add no fields and so
+ * leave the layout alone. Everything else rests on field order, field types and constants matching
  * the native side.
  */
 using System;
@@ -326,7 +327,8 @@
 	
 	/// <summary>
 	/// posExt is embedded by value as 16 bytes: a start and an end, each a line and column uint.
-	/// Two BSTR pointers follow it.
+	/// Two BSTR pointers follow it. The position tests only match within the same task and module,
+	/// and compare both names without regard to case.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
 	public struct RobModulePos
@@ -341,6 +343,29 @@
 		/// BSTR
 		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		public string moduleName;
+		
+		/// <summary>
+		/// Tells whether pos, taken in the given task and module, lies within this location. Both
+		/// ends of the range count as inside.
+		/// </summary>
+		public bool Contains(string task, string module, RobPos pos)
+		{
+			return IsInModule(task, module) && posExt.Contains(pos);
+		}
+		
+		/// <summary>
+		/// Tells whether both locations are in the same module and share at least one position.
+		/// </summary>
+		public bool Overlaps(RobModulePos other)
+		{
+			return IsInModule(other.taskName, other.moduleName) && posExt.Overlaps(other.posExt);
+		}
+		
+		private bool IsInModule(string task, string module)
+		{
+			return string.Equals(taskName, task, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(moduleName, module, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	
 	/// <summary>
@@ -439,11 +464,25 @@
 		
 		/// unsigned int
 		public uint col;
+		
+		/// <summary>
+		/// Orders by line first; the column only decides between positions on the same line. A
+		/// position is not before itself.
+		/// </summary>
+		public bool IsBefore(RobPos other)
+		{
+			if (line != other.line)
+			{
+				return line < other.line;
+			}
+			return col < other.col;
+		}
 	}
 	
 	/// <summary>
 	/// startPos comes first, so swapping the two fields would make the native side read the end as
-	/// the start.
+	/// the start. The position tests count both ends as inside, and treat a range whose end lies
+	/// before its start as covering nothing.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
 	public struct RobPosExt
@@ -453,6 +492,27 @@
 		
 		/// RobPos
 		public RobPos endPos;
+		
+		/// <summary>
+		/// Tells whether pos lies between startPos and endPos, both included.
+		/// </summary>
+		public bool Contains(RobPos pos)
+		{
+			return !pos.IsBefore(startPos) && !endPos.IsBefore(pos);
+		}
+		
+		/// <summary>
+		/// Tells whether the two ranges share at least one position. A reversed range covers
+		/// nothing, so it has to be ruled out before the ends are compared.
+		/// </summary>
+		public bool Overlaps(RobPosExt other)
+		{
+			if (endPos.IsBefore(startPos) || other.endPos.IsBefore(other.startPos))
+			{
+				return false;
+			}
+			return !endPos.IsBefore(other.startPos) && !other.endPos.IsBefore(startPos);
+		}
 	}
 	
 	/// <summary>
